The trash item pool has a fixed size. Once every item has been handed out, the next request reads position -1 of an empty list and fails with an error that says nothing about the pool. The fallback instance that is created on first access has no prefab, so it starts empty, and nothing can fill it later except returned items. The pool should build more copies from its prefab when it runs dry, in batches and up to an optional limit. Callers should be able to fill it up front, and an empty pool that cannot grow should fail with a clear message.

Today the pool is filled once. `Awake` calls `GenerateTrashItems`, which builds `sizeListTrashItems` copies of `prefabGameObject` under the pool object and switches them off. After that, the only way items enter `listTrashItems` is through `AddItem`. `NextItem` takes the last element without checking anything: it reads `listTrashItems[listTrashItems.size - 1]`. When the list is empty, that reads index -1, which probably fails inside `BetterList` with an indexing or null error. That error gives no hint that the real cause is an exhausted pool.

The situation is easy to reach. With the default of 40, any round that has more than 40 items out at once breaks on the 41st `NextItem`. The `Instance` getter also creates a component with no prefab when none exists in the scene, and its own comment says the pool starts empty. That instance cannot produce a single item until something is given back to it. A caller that assigns `prefabGameObject` afterwards has no way to ask for copies, because `GenerateTrashItems` is private and only runs from `Awake`.

I want the pool to grow on demand. When `NextItem` finds the list empty, it should build a batch of new copies from the prefab and then carry on as before. If growth is impossible, because there is no prefab, growth is turned off, or a cap is reached, it should throw an `InvalidOperationException` saying that the pool has no idle items left and cannot create more. I use the fully qualified `System.InvalidOperationException` so the file needs no new import.

The building loop is already in `GenerateTrashItems`, so I move it into a private `CreateItems(int count)`. That method returns how many copies it actually made. `GenerateTrashItems` becomes a call to `CreateItems(sizeListTrashItems)`, so start-up behaves exactly as now, including doing nothing when the prefab is missing. Growth in `NextItem` and a new public `Prewarm(int count)` use the same method. `Prewarm` tops the idle list up to `count`, which lets code that configures the fallback instance at runtime fill it in one call.

Two new inspector fields control growth. `sizeExpandStep` defaults to 10 and sets how many copies one growth step builds; a value of 0 or less turns growth off and keeps today's fixed-size pool. `maxCreatedItems` defaults to 0, meaning no limit; a positive value caps the total number of copies this pool ever builds. `CreateItems` clamps its count with `Mathf.Min` against the remaining allowance. If the allowance is negative or zero, the loop simply does not run. A read-only `CreatedItemsCount` exposes the running total, so tests and tools can see how much the pool has grown.

I considered growing one item at a time. Instantiating in batches is cheaper when a round suddenly needs many items, and a step of 1 is still possible through the field. I also considered doubling the list, but a fixed step is easier to reason about next to an absolute cap.

I grow only when the list is exactly empty, never earlier. That keeps the count behaviour that existing checks depend on. One round test asserts that the idle count equals 120 minus the items drawn, which holds as long as it never drains the pool. The pop order is also unchanged: the new copies are appended, and `NextItem` still takes the last one, so the pool stays last in, first out. Each new copy goes through the same path as a pre-built one: it is made inactive under the pool, popped, given `RegenerateItem`, activated and placed at the local origin.

Items given back through `AddItem` that the pool never built, such as items placed in the scene, are not counted in `createdItemsCount`. The cap therefore limits instantiation, not the size of the list. I word the field comment to say exactly that.

Here is an example with the defaults of 40 and 10. The 41st `NextItem` currently fails on index -1. With the change, it builds 10 copies, hands one out, and leaves 9 idle, with `CreatedItemsCount` at 50. With `maxCreatedItems` set to 45, the same call builds only 5 copies, and the 46th request after that throws. With the fallback instance, there is no prefab, so `NextItem` throws the new exception at once. After a prefab is assigned, `Prewarm(20)` returns 20 and leaves 20 idle items. A second `Prewarm(20)` returns 0.

The header comment says the pool is built in `Awake`, and the comment in the `Instance` getter says the fallback pool starts empty. Both are still true, but the header should also mention growth. The getter comment should add that the fallback can neither grow nor be prewarmed until a prefab is assigned.

A test should drain a small pool and check that the next `NextItem` succeeds and that the idle count equals the step minus one. It should check that a cap stops creation and leads to the exception. It should check that `NextItem` on an instance with no prefab throws `InvalidOperationException` instead of an indexing error. It should check that `Prewarm` only tops up to the requested count.

@@ -1,6 +1,8 @@
 /*
  * Keeps one pool of inactive copies of a single prefab, built in Awake under the pool's own
- * object. Other scripts take items with NextItem and give them back with AddItem. Items handed out
+ * object. When the pool runs dry, NextItem builds a further batch of copies from the prefab, up to
+ * an optional limit; Prewarm fills it ahead of time. Other scripts take items with NextItem and
+ * give them back with AddItem. Items handed out
  * are turned on again at the local origin. Items given back lose their position and scale tweens,
  * are re-parented under the pool and switched off.
  */
@@ -10,6 +12,11 @@
 	
 	public GameObject prefabGameObject;
 	public int sizeListTrashItems = 40;
+	// How many new copies NextItem builds at once when the pool is empty; 0 or less turns growth off.
+	public int sizeExpandStep = 10;
+	// Upper limit on copies this pool ever builds from the prefab; 0 or less means no limit.
+	// Items given back with AddItem that the pool did not build are not counted.
+	public int maxCreatedItems = 0;
 	public BetterList<GameObject> listTrashItems = new BetterList<GameObject>();
 	
 	private static CacheManager instance = null;
@@ -17,10 +24,18 @@
 		get {
 			if(instance == null) {
 				// AddComponent runs Awake before this assignment, so the new component registers
-				// itself; with no prefab set, its pool starts empty.
+				// itself; with no prefab set, its pool starts empty and can neither grow nor be
+				// prewarmed until prefabGameObject is assigned.
 				instance = (new GameObject("CacheManager")).AddComponent<CacheManager>();
 			}
 			return instance;
+		}
+	}
+	
+	private int createdItemsCount = 0;
+	public int CreatedItemsCount {
+		get {
+			return createdItemsCount;
 		}
 	}
 	
@@ -37,16 +52,46 @@
 	}
 	
 	void GenerateTrashItems() {
-		if(prefabGameObject != null) {
-			for(int i = 0; i < sizeListTrashItems; i++) {
-				GameObject itemObject = NGUITools.AddChild(this.gameObject, prefabGameObject);
-				itemObject.SetActive(false);
-				listTrashItems.Add(itemObject);	
-			}
+		CreateItems(sizeListTrashItems);
+	}
+	
+	int CreateItems(int count) {
+		if(prefabGameObject == null) {
+			return 0;
 		}
+		if(maxCreatedItems > 0) {
+			count = Mathf.Min(count, maxCreatedItems - createdItemsCount);
+		}
+		int created = 0;
+		for(int i = 0; i < count; i++) {
+			GameObject itemObject = NGUITools.AddChild(this.gameObject, prefabGameObject);
+			itemObject.SetActive(false);
+			listTrashItems.Add(itemObject);
+			created++;
+		}
+		createdItemsCount += created;
+		return created;
+	}
+	
+	public int Prewarm(int count) {
+		// Tops the pool up to count idle items, for example after a prefab has been assigned to
+		// the fallback instance. Returns how many copies were built.
+		int missing = count - listTrashItems.size;
+		if(missing <= 0) {
+			return 0;
+		}
+		return CreateItems(missing);
 	}
 	
 	public Transform NextItem() {
+		if(listTrashItems.size == 0 && sizeExpandStep > 0) {
+			// An empty pool builds a new batch from the prefab instead of reading past the list.
+			CreateItems(sizeExpandStep);
+		}
+		if(listTrashItems.size == 0) {
+			throw new System.InvalidOperationException("CacheManager has no idle items left and cannot create more.");
+		}
+		
 		// Takes the most recently pooled item, so the pool works last in, first out.
 		GameObject result = listTrashItems[listTrashItems.size - 1];
 		listTrashItems.RemoveAt(listTrashItems.size - 1);
